Every bindable property in the FX curve editor view model spells out the same setter by hand: store the value, then raise the change notification under the property's own name. That pattern appears thirteen times, so the properties are buried in boilerplate, and a copied setter can announce the wrong property without the compiler objecting. The shared behaviour should be stated in one place, so that each property shows only what is particular to it. Nothing may change for bindings or callers: every assignment must still store first and then notify once, even when the value is the same.

Each of the thirteen setters in this view model does exactly two things: it assigns the incoming value to its backing field, then calls RaisePropertyChanged with nameof of the property. Only the field and the name differ. Each setter takes five lines for that, so about sixty-five lines of the class say one thing over and over, and a reader has to check all of them to learn that none is special.

The repetition also carries a small risk. The name is passed by hand, and nameof only guarantees that the named member exists, not that it is the member being set. If someone copies the IsBusy setter to start a new property and forgets to change the nameof, the code compiles and the new property stays silent while IsBusy is announced instead. The existing setters are all correct on this point, so I am not fixing a live fault, only the shape that invites one.

What I want is one private method that takes the backing field by reference, the new value and the property name, stores the value and raises the notification. Each setter then becomes a single expression handing over its field and value. The getters are already expression-bodied accessors, so the setters can take the same form without asking for a newer language version than the class uses today.

The obvious alternative is SetProperty, which the Prism base class already offers. It looks like the natural fit, but it compares the old and new values first and returns without raising anything when they are equal. The present setters make no such comparison. Switching to SetProperty would therefore be a behaviour change disguised as a cleanup, and I do not want that here.

That difference matters in a screen like this. The controller assigns these properties freely: it sets IsBusy to false when work finishes, and CanAddCurrency and CurveFieldsEnabled to true once loading is done. Some listener probably relies on hearing about an assignment even when the value did not move, for example to re-evaluate a state. I would have to check every subscriber before I could drop those repeats, so I keep them.

Take IsBusy holding false and being assigned false again. Under the present lines the field is written with false and PropertyChanged fires once with the name IsBusy. Under the new lines the shared method writes false into the same field and fires once with IsBusy. With SetProperty the same assignment would fire nothing. This is the case that decides between the two approaches.

BusyText shows the ordinary path. Assigning "Loading..." stores that text and raises BusyText; assigning null afterwards stores null and raises BusyText again. Both steps come out the same through the shared method, because it never inspects the value. There is no comparison that could stumble on null, and the type parameter is settled as string by the field and by the setter's own value.

For the property name I use the CallerMemberName attribute on an optional parameter. When the method is called from inside a property setter, the compiler fills in the name of that property, so HasChanged yields HasChanged with nothing typed by hand. It is a compile-time constant, just as nameof is, so there is no reflection and no runtime cost to weigh. The attribute needs the System.Runtime.CompilerServices namespace, which means one more using directive.

I could keep passing nameof explicitly to the shared method and avoid that directive. That would shorten the setters but leave the very argument that can go wrong on a copy. Letting the compiler supply the name removes that class of mistake. It does not remove all of them: eight of the fields are bool, so handing over the wrong bool field would still compile. That risk exists in the present setters too, and with the getter directly above a one-line setter a mismatch is much easier to see.

Order is part of the contract. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that sequence. A handler that assigns the same property again while being notified also behaves as before: the inner call stores and raises in turn, and when control returns to the outer call nothing further is written.

The reference types need no special treatment. FxCurveDefinitions holds an ICollectionView, and the controller fills it from CollectionViewSource.GetDefaultView, which probably hands back the same view when asked again for the same collection. Today that repeated assignment still raises the event, and it continues to. BaseCurrencyCodes and QuoteCurrencyCodes are each given a list of items, and each goes on raising under its own name even though both have the same type.

The method needs a name that cannot be mistaken for the base class member, because the two differ in precisely the respect that matters. I call it SetAndRaise and give it a short summary saying that it raises even for an equal value, unlike SetProperty. Without that remark, a later reader would reasonably take it for a needless copy of the framework's method and replace it. It stays private, since only these setters have a use for it.

The comment above the backing fields says that each field is written only through its property setter, so that no change goes unannounced. The intent still holds, but the actual write now happens inside the shared method through the reference, so I reword the comment to name that step. The public face of the class is untouched: the property names, their types and their accessors stay as they are, so the controller's assignments and reads compile exactly as before.

A test should pin down the part a future cleanup could break. For each of the thirteen properties I would subscribe to PropertyChanged, assign a value twice in a row, and expect exactly two events, both carrying that property's name, with the getter already returning the new value when the handler runs. The second, equal assignment is the important one, because it fails at once if someone moves these setters to SetProperty. Running the same check over every property also catches a setter that hands over the wrong field.

@@ -11,14 +11,15 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Jalrenor.Gui.Dashboard.CurveMaintenance.FxCurve.ViewModels
 {
     public class FxCurveEditorViewModel : BindableBase
     {
         /// <summary>
-        /// Each backing field is written only through its property setter, so no change goes
-        /// unannounced to bindings.
+        /// Each backing field is written only through its property setter, which hands it to
+        /// SetAndRaise, so no change goes unannounced to bindings.
         /// </summary>
         private bool _isCreateNewCurve;
         private bool _isBusy;
@@ -52,41 +53,25 @@
         public bool IsCreateNewCurve
         {
             get => _isCreateNewCurve;
-            set
-            {
-                _isCreateNewCurve = value;
-                RaisePropertyChanged(nameof(IsCreateNewCurve));
-            }
+            set => SetAndRaise(ref _isCreateNewCurve, value);
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                _isBusy = value;
-                RaisePropertyChanged(nameof(IsBusy));
-            }
+            set => SetAndRaise(ref _isBusy, value);
         }
 
         public string BusyText
         {
             get => _busyText;
-            set
-            {
-                _busyText = value;
-                RaisePropertyChanged(nameof(BusyText));
-            }
+            set => SetAndRaise(ref _busyText, value);
         }
 
         public bool IsInEdit
         {
             get => _isInEdit;
-            set
-            {
-                _isInEdit = value;
-                RaisePropertyChanged(nameof(IsInEdit));
-            }
+            set => SetAndRaise(ref _isInEdit, value);
         }
 
         /// <summary>
@@ -96,21 +81,13 @@
         public bool HasChanged
         {
             get => _hasChanged;
-            set
-            {
-                _hasChanged = value;
-                RaisePropertyChanged(nameof(HasChanged));
-            }
+            set => SetAndRaise(ref _hasChanged, value);
         }
 
         public bool CurveFieldsEnabled
         {
             get => _curveFieldsEnabled;
-            set
-            {
-                _curveFieldsEnabled = value;
-                RaisePropertyChanged(nameof(CurveFieldsEnabled));
-            }
+            set => SetAndRaise(ref _curveFieldsEnabled, value);
         }
 
         /// <summary>
@@ -119,31 +96,19 @@
         public ICollectionView FxCurveDefinitions
         {
             get => _fxCurveDefinitions;
-            set
-            {
-                _fxCurveDefinitions = value;
-                RaisePropertyChanged(nameof(FxCurveDefinitions));
-            }
+            set => SetAndRaise(ref _fxCurveDefinitions, value);
         }
 
         public FxCurveDefinitionStatusItem FxCurveDefinitionItem
         {
             get => _fxCurveDefinitionItem;
-            set
-            {
-                _fxCurveDefinitionItem = value;
-                RaisePropertyChanged(nameof(FxCurveDefinitionItem));
-            }
+            set => SetAndRaise(ref _fxCurveDefinitionItem, value);
         }
 
         public bool IsDraftSelected
         {
             get => _isDraftSelected;
-            set
-            {
-                _isDraftSelected = value;
-                RaisePropertyChanged(nameof(IsDraftSelected));
-            }
+            set => SetAndRaise(ref _isDraftSelected, value);
         }
 
         /// <summary>
@@ -153,41 +118,35 @@
         public IList<CurrencyCodeItem> BaseCurrencyCodes
         {
             get => _baseCurrencyCodes;
-            set
-            {
-                _baseCurrencyCodes = value;
-                RaisePropertyChanged(nameof(BaseCurrencyCodes));
-            }
+            set => SetAndRaise(ref _baseCurrencyCodes, value);
         }
 
         public IList<CurrencyCodeItem> QuoteCurrencyCodes
         {
             get => _quoteCurrencyCodes;
-            set
-            {
-                _quoteCurrencyCodes = value;
-                RaisePropertyChanged(nameof(QuoteCurrencyCodes));
-            }
+            set => SetAndRaise(ref _quoteCurrencyCodes, value);
         }
 
         public bool CurrencyPairRequired
         {
             get => _currencyPairRequired;
-            set
-            {
-                _currencyPairRequired = value;
-                RaisePropertyChanged(nameof(CurrencyPairRequired));
-            }
+            set => SetAndRaise(ref _currencyPairRequired, value);
         }
 
         public bool CanAddCurrency
         {
             get => _canAddCurrency;
-            set
-            {
-                _canAddCurrency = value;
-                RaisePropertyChanged(nameof(CanAddCurrency));
-            }
+            set => SetAndRaise(ref _canAddCurrency, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. Unlike
+        /// SetProperty, it also raises when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
